Walking monsters never lose interest in the player. Once the player has come within activation range, the monster stays aggressive for the rest of its life. If the player simply walks away, it keeps requesting paths toward them indefinitely, and it never wanders or rests again.

I want an aggressive monster to give up after the player has stayed far enough away for long enough. It should then walk back to where it started and resume its normal wandering. A direct hit should provoke it, even from far away.

Both distances and the two behaviours should be configurable per monster.

Right now `PostawaAgresywna` is a one-way switch. `PotworBezFira` sets it as soon as `distance <= DystansAktywacji`, and nothing ever clears it; the field's own doc comment and the comment inside that `if` both say so. From that moment the monster takes the aggressive branch on every walking step. Beyond `DystansStrzalu + STALA_GRACZA` it sets `ScigamGracza`, and every `CzasSzukaniaSciezki` seconds it forces a fresh path to the player through `ObslugujSCiezkeNaGracza(true)`. It also never returns to standing, because the timed switch to `Stanie` requires `PostawaAgresywna == false`. A player who wanders off leaves behind monsters that chase and re-path forever.

The class already carries half-built pieces for something better. `BierzacyCzasAgresywny` is accumulated in `Update` while the monster is aggressive and zeroed otherwise, but nothing reads it. That makes it a natural give-up timer. I keep its `Update` behaviour exactly as it is. `PotworBezFira` will hold it at zero whenever the player is within reach, so its value becomes "seconds the player has spent out of reach while I was aggressive". When it exceeds a new `CzasUtratyZainteresowania`, the monster calms down.

I considered comparing against `distance` directly and calming the monster the first step the player is too far away. That would make monsters flicker between states at the boundary: the player steps across, the monster calms, the player steps back within `DystansAktywacji`, and it is aggressive again. A time window removes that jitter. Reusing the existing timer avoids adding a parallel counter.

"Within reach" needs a distance, `DystansUtratyZainteresowania`. Its value has to relate sensibly to the other ranges. If it were smaller than `DystansAktywacji`, a monster could calm down while the player is still close enough to provoke it, and it would re-aggro on the very next step. If it were smaller than `DystansSkilaOdleglosciowego`, a ranged monster could give up while still able to shoot. So I compute the effective limit as the maximum of the three values in one small helper and use only that.

With the defaults of 16, 9 and 9, the limit is 16. For the configured "Truposz", which sets `DystansSkilaOdleglosciowego` to 8 and leaves `DystansAktywacji` at 9, the limit is still 16. A designer who sets the give-up distance to 5 gets 9 instead.

Now an example. The player activates a monster and then runs off, staying at a distance of 20. Today the monster chases forever. With the change, `BierzacyCzasAgresywny` grows from zero once the player passes 16, and about six seconds later `UspokojPotwora` runs. If the player turns back at 12 after four seconds, the timer drops to zero and the monster keeps chasing.

Calming down has to leave the path machinery in a consistent state. The current `Sciezka` is almost certainly a path toward the player. I mark it used up by setting `BierzacyPunkt` to its `Count`. The movement code in `PotworChodzacyChodzenie` already handles that case: it zeroes the velocity and returns, and the path handlers request the next path. I also set `ScigamGracza` to true, reset `StuckCurrentTime`, and restart the walking period by rolling `LosujCzasChodzenia` and zeroing `BierzacyCzas`. This mirrors what the existing state switches do, so the first passive period starts fresh instead of inheriting an arbitrary elapsed time.

The calm check sits before the passive/aggressive split in `PotworBezFira`. That way the passive branch already runs in the same step, and the aggressive chase and attack blocks are skipped. I also have to update the comment that calls the stance permanent.

Returning home is the larger part. I store `PozycjaStartowa` in `Start`, just before the first random path is requested. A new `SzukajSCiezkeDoDomu` requests a path there, following the same pattern as `SzukajSCiezkenaGracza`: both ends flattened to z = 0, with the result going through `OnPathComplete`.

The tricky case is a request already in flight. `SkanujeSciezke` exists precisely so that requests never overlap, and the monster may calm down while a player path is still pending. So the home request is separate from the calming itself. `UspokojPotwora` only sets `WracamDoDomu` and clears `PowrotZlecony`. The new `ObslugujPowrot` issues the request once `SkanujeSciezke` is false, and until then the monster keeps walking whatever path it has.

After the request, `ObslugujPowrot` waits until no request is pending and the path is used up. It then ends the return and hands over to `ObslugujSCiezke` for random wandering. In the passive branch, `ObslugujPowrot` replaces `ObslugujSCiezke` while `WracamDoDomu` is set.

A monster could also get stuck on the way home. `ImStuck` already sets `BierzacyPunkt` to `Count` and calls `ObslugujSCiezke`, which requests a random path. `ObslugujPowrot` then sees that path finished eventually and stops returning. A stuck monster therefore gives up on going home rather than looping, which I think is the right fallback.

While returning, the monster should not stop to rest halfway, or it would look aimless. The timed walk-to-stand switch gets an extra `WracamDoDomu == false` condition. Coming within `DystansAktywacji` again clears both return flags, because aggression takes priority. If a home request was pending at that moment, it still arrives and gets walked briefly until the aggressive branch's retarget timer forces a player path. That timer already waits for `SkanujeSciezke` to clear, so nothing overlaps.

Provocation by damage closes an obvious hole. Without it, a player standing beyond the give-up distance and shooting a monster would watch it calm down and wander home while taking hits. In `OnApplyDamage`, direct damage already sets `Dostalem`. When the new `AgresjaPoDostaniu` flag is on, a direct hit also sets `PostawaAgresywna`, zeroes the give-up timer and cancels a return. I limit this to `EDamageTYpe.Bezposrednie`, as `Dostalem` is, so periodic damage does not keep re-provoking the monster. This only matters once the monster is active: `FixedUpdate` does not run the state machine before the player has come within 18 units, and that part is unchanged.

Callers will notice these differences. There are four new public fields: `DystansUtratyZainteresowania`, `CzasUtratyZainteresowania`, `WracajNaMiejsceStartu` and `AgresjaPoDostaniu`. The defaults make monsters give up and walk home, and a direct hit provokes them. The level setup that assigns stats, skills and ranges keeps compiling and working unchanged. The trap test that counts monsters near a point is unaffected, because nothing here changes spawning.

A test should pin down several behaviours. Place an active monster, put the player just beyond the effective limit, and advance time past `CzasUtratyZainteresowania`. The monster must become passive, and it must stay aggressive if the player returns within the limit before then. The limit must never fall below `DystansAktywacji`. After calming, the monster should eventually be within `PromienKilizji` of its start position, and a direct hit during that walk must restore aggression.

@@ -55,6 +55,29 @@
 	public Vector2 OdstepAtakuOdleglosciowego = new Vector2(5f,10f);
 	public float DystansSkilaOdleglosciowego = 9f;
 
+	[Header("Utrata zainteresowania")]
+	/// <summary>
+	/// Distance from the player beyond which an aggressive monster starts losing interest. It is
+	/// never taken below DystansAktywacji or DystansSkilaOdleglosciowego, so a monster cannot
+	/// calm down while the player is still close enough to provoke it or to be shot at.
+	/// </summary>
+	public float DystansUtratyZainteresowania = 16f;
+	/// <summary>
+	/// Seconds the player must stay beyond that distance before the monster gives up the chase and
+	/// becomes passive again.
+	/// </summary>
+	public float CzasUtratyZainteresowania = 6f;
+	/// <summary>
+	/// When true, a monster that gives up first walks back to where it stood in Start before it
+	/// goes back to wandering random paths.
+	/// </summary>
+	public bool WracajNaMiejsceStartu = true;
+	/// <summary>
+	/// When true, a direct hit makes the monster aggressive at once and restarts the give-up timer,
+	/// even if the player is far away.
+	/// </summary>
+	public bool AgresjaPoDostaniu = true;
+
 	[Header("Dzwieki")]
 	public AudioClip[] DzwiekiGiniecia; 
 	public AudioClip[] DzwiekiAtaku;
@@ -129,11 +152,23 @@
 	/// </summary>
 	private bool Dostalem = false;
 	/// <summary>
-	/// Once set in PotworBezFira, nothing in this class clears it, so the timed walk-to-stand
-	/// switch stops applying.
+	/// Set in PotworBezFira when the player comes within DystansAktywacji, or by a direct hit when
+	/// AgresjaPoDostaniu is on; cleared by UspokojPotwora once the player has stayed out of reach
+	/// long enough. While it is set the timed walk-to-stand switch does not apply.
 	/// </summary>
 	private bool PostawaAgresywna = false;
+	/// <summary>
+	/// Seconds the player has spent beyond the give-up distance while the monster is aggressive.
+	/// Update grows it, PotworBezFira zeroes it whenever the player is within that distance.
+	/// </summary>
 	private float BierzacyCzasAgresywny = 0f;
+	/// <summary>
+	/// True while a calmed monster is on its way back to PozycjaStartowa; PowrotZlecony tells
+	/// whether the path home has been requested yet.
+	/// </summary>
+	private bool WracamDoDomu = false;
+	private bool PowrotZlecony = false;
+	private Vector3 PozycjaStartowa = Vector3.zero;
 	private bool ScigamGracza = false;
 	private float DystansPrzedSciganiem = 0f;
 
@@ -214,6 +249,20 @@
 		PathSeeker.StartPath(pozycja, gpoz, OnPathComplete); 
 	}
 
+	/// <summary>
+	/// Requests a path from the monster back to the position it had in Start, both flattened to
+	/// z = 0. Completes through OnPathComplete like the other searches.
+	/// </summary>
+	public void SzukajSCiezkeDoDomu()
+	{
+		Vector3 pozycja = Pozycja.position;
+		pozycja.z = 0;
+
+		Vector3 dom = PozycjaStartowa;
+		dom.z = 0;
+		PathSeeker.StartPath(pozycja, dom, OnPathComplete);
+	}
+
 	//--- akcja gdy skonczymy przeszukiwac sciezke
 	public void OnPathComplete(Path p)
 	{
@@ -275,6 +324,30 @@
 				SzukajSCiezkenaGracza();
 				SkanujeSciezke = true;
 			}
+		}
+	}
+
+	//--- obsługa powrotu na miejsce startu
+	public void ObslugujPowrot()
+	{
+		// The home path is requested only when no other request is pending, so a player path that
+		// is still on its way is not cut off; until then the current path keeps being walked.
+		if (PowrotZlecony == false) {
+			if (SkanujeSciezke == false) {
+				SzukajSCiezkeDoDomu();
+				SkanujeSciezke = true;
+				PowrotZlecony = true;
+			}
+			return;
+		}
+
+		// Once no request is pending and the path walked after the request is used up (the home
+		// path, or a random one requested by ImStuck), the return is over and random wandering
+		// takes over.
+		if (SkanujeSciezke == false && (Sciezka == null || BierzacyPunkt >= Sciezka.vectorPath.Count)) {
+			WracamDoDomu = false;
+			PowrotZlecony = false;
+			ObslugujSCiezke();
 		}
 	}
 
@@ -516,16 +589,34 @@
 		
 		/// tryb agresywny
 		if (distance <= DystansAktywacji) {
-			// Once the player comes within activation range, the aggressive stance is permanent.
+			// Coming within activation range makes the monster aggressive and cancels a walk home.
 			PostawaAgresywna = true;
+			WracamDoDomu = false;
+			PowrotZlecony = false;
+		}
+
+		/// utrata zainteresowania
+		if (PostawaAgresywna) {
+			// The give-up timer runs in Update and is held at zero while the player is within
+			// reach; once it passes CzasUtratyZainteresowania the monster calms down and the
+			// passive branch below already handles this step.
+			if (distance <= GranicaUtratyZainteresowania()) {
+				BierzacyCzasAgresywny = 0;
+			} else if (BierzacyCzasAgresywny > CzasUtratyZainteresowania) {
+				UspokojPotwora();
+			}
 		}
 		
 		
 		/// tryb agresywny dalekie chEcze pu gracza
 		if (PostawaAgresywna == false) {
-			// A passive monster wanders along random paths; ScigamGracza true makes
-			// PotworChodzacyChodzenie actually move along them.
-			ObslugujSCiezke();
+			// A passive monster wanders along random paths, or first walks its path home after
+			// calming down; ScigamGracza true makes PotworChodzacyChodzenie actually move along them.
+			if (WracamDoDomu) {
+				ObslugujPowrot();
+			} else {
+				ObslugujSCiezke();
+			}
 			ScigamGracza = true;
 			
 		} else {			
@@ -601,14 +692,48 @@
 			}
 		}
 		
-		// The timed switch to standing applies only to passive monsters; aggressive ones stay in
-		// the walking state.
-		if(BierzacyCzas > AktualnyCzasChdzenia && PostawaAgresywna == false)
+		// The timed switch to standing applies only to passive monsters that are not walking home;
+		// aggressive ones stay in the walking state.
+		if(BierzacyCzas > AktualnyCzasChdzenia && PostawaAgresywna == false && WracamDoDomu == false)
 		{
 			LosujCzasChodzenia();
 			Status = EPotworStatus.Stanie;
 			BierzacyCzas = 0;
 			Dostalem = false;
+		}
+	}
+
+	/// <summary>
+	/// Distance beyond which the give-up timer runs: DystansUtratyZainteresowania, but never less
+	/// than DystansAktywacji or DystansSkilaOdleglosciowego.
+	/// </summary>
+	float GranicaUtratyZainteresowania()
+	{
+		return Mathf.Max(DystansUtratyZainteresowania, Mathf.Max(DystansAktywacji, DystansSkilaOdleglosciowego));
+	}
+
+	/// <summary>
+	/// Ends the aggressive stance: the current (player) path is marked used up, the walking period
+	/// starts over and, if WracajNaMiejsceStartu is on, the walk home is scheduled.
+	/// </summary>
+	void UspokojPotwora()
+	{
+		PostawaAgresywna = false;
+		BierzacyCzasAgresywny = 0;
+		ScigamGracza = true;
+		StuckCurrentTime = 0f;
+
+		// A used-up path makes the movement code stop and lets the path handlers request the next one.
+		if (Sciezka != null) {
+			BierzacyPunkt = Sciezka.vectorPath.Count;
+		}
+
+		LosujCzasChodzenia();
+		BierzacyCzas = 0;
+
+		if (WracajNaMiejsceStartu) {
+			WracamDoDomu = true;
+			PowrotZlecony = false;
 		}
 	}
 
@@ -1107,8 +1232,16 @@
 		
 		/// pokazujemy ice cue jezeli nie bijemy cementem ;p
 		if (_Dmg.TypObrazen == EDamageTYpe.Bezposrednie) {
-			// Only direct damage counts as a hit that interrupts standing.
+			// Only direct damage counts as a hit that interrupts standing. It also provokes the
+			// monster and restarts its give-up timer, so it does not calm down while being hit.
 			Dostalem = true;
+
+			if (AgresjaPoDostaniu) {
+				PostawaAgresywna = true;
+				BierzacyCzasAgresywny = 0;
+				WracamDoDomu = false;
+				PowrotZlecony = false;
+			}
 		}
 
 		/// messaxx dotarl do gracza :D 
@@ -1398,6 +1531,9 @@
 		Kontroler.Statystyki.Reset(StartoweStatystyki);
 
 
+		/// miejsce startu, do ktorego potwor wraca po utracie zainteresowania
+		PozycjaStartowa = Pozycja.position;
+
 		/// szukanie sciezki
 		SzukajSCiezkeRandom();
 		// The random path requested just above is the first one; both Obsluguj methods do nothing
@@ -1448,7 +1584,8 @@
 
 		/// tryb agresywny
 		if (PostawaAgresywna ) {
-			// Accumulates only while aggressive and is zeroed otherwise.
+			// Accumulates only while aggressive and is zeroed otherwise; PotworBezFira also zeroes
+			// it while the player is within reach, so it measures time spent out of reach.
 			BierzacyCzasAgresywny += Time.deltaTime;
 		} else {
 			BierzacyCzasAgresywny = 0;
